A pan whose main ingredients are cooked is reported as ready to sell as soon as the player clicks it at the main slot, even when it has no rice or fideua yet, or when every grill is taken and it stays where it is. The zone counts such pans when it decides whether another paella can be added, so a pan that is still waiting gets counted as if it were on its way out. A pan should count as ready to sell only once its second cook has really begun. What each click does with the pan otherwise should stay the same.

The fault is in how OnClickProduct treats a pan that has finished its main stage and sits at the main slot. It sets readyToSell to true and only then calls PaellaToGrill. The flag therefore records that the player clicked, not that the pan went anywhere. The comment beside it admits as much: the mark is made even if no grill takes the pan or StartCookPaella refuses it, and CanAddPaella counts pans that carry the flag.

There are two ways for the send to fail. StartCookPaella returns false for a main-cooked pan when neither rice nor fideua is active on it. Also, as I know from PaellaZone, the zone asks StartCookPaella only after it has found an active grill with a childCount of exactly 1, so with no such grill the question is never put. In both cases the pan stays at the main slot, and the flag is already true. Nothing in the click branch takes it back.

Take a pan with cooked chicken at the main slot and no rice. One click today sets readyToSell to true, then StartCookPaella skips its first block because mainIngredientCooked is true, finds rice and fidegua both inactive and returns false. ReadyToSell reads true for a pan with half its ingredients. With the flag set inside the rice-or-fideua branch instead, the same click reaches the same return false and ReadyToSell stays false.

Now take the same pan with rice added while every grill is occupied. Today the click again leaves ReadyToSell true, although StartCookPaella never runs. Afterwards it stays false, and it turns true on a later click that finds a free grill, because that is when the rice branch runs and starts the cook timer. When a grill is free on the first click, the result is true both before and after the change.

The right home for the assignment is the branch of StartCookPaella that starts the second cook. That is the one spot where both conditions are known to hold: a grill has been found, because the zone checks that first, and the pan has its rice or fideua. The raw branch must not set the flag, since a first cook does not make a pan sellable, so the assignment belongs only in the else-if and not in StartCookTimer, which both stages share.

I considered keeping the assignment in OnClickProduct and making it conditional. PaellaToGrill is called there as a bare statement, so the click handler learns nothing about the outcome. I could ask IsMainPaella again after the call and treat a pan that is no longer main as sent, but that infers success from a side effect and rests on the zone updating its main slot before it returns. Setting the flag and undoing it on failure has the same weakness, plus a window in which the value is wrong.

Once the flag leaves the click handler, its two ways of sending a pan from the main slot become the same action: a raw pan and a main-cooked pan both just call PaellaToGrill. I fold them into one branch. A fully cooked pan is tested first, because it sells from any position, the main slot included. Then any pan at the main slot goes to a grill. Last, a main-cooked pan elsewhere whose cook timer object is inactive is pulled back with PaellaToMain.

I checked that folding against each state. A raw pan on a grill matches nothing today, and it still matches nothing, since the last branch requires mainIngredientCooked. A main-cooked pan on a grill with its timer still active is ignored in both forms. The only state the new order could treat differently is second stage cooked without the main stage, and the cooking order makes that unreachable, because the second stage needs rice or fideua on a pan whose main stage is done.

There is one shift in timing. The flag used to be true before PaellaToGrill was entered, and now it becomes true partway through, when StartCookPaella accepts the pan. The zone evaluates StartCookPaella as part of the condition for using a grill, so whatever it does after that condition succeeds still sees true. Whether it reads ReadyToSell earlier than that still has to be checked, though it probably does not. The property keeps its name and type, and I give it a summary stating when it becomes true, so that the meaning no longer hangs on a remark in the click handler.

A test should click a main-cooked pan at the main slot in three setups: no rice or fideua, rice with no free grill, and rice with a free grill. ReadyToSell should be false, false and true. A fourth case worth pinning is the second setup followed by a grill coming free and another click, which must end in true. A raw pan sent to its first cook should report false, and a main-cooked pan on a grill with an inactive timer should still come back to the main slot when clicked.

@@ -63,6 +63,10 @@
         set => paellaZone = value;
     }
 
+    /// <summary>
+    /// True from the moment the second cook starts until the pan is cleared. A pan still waiting at
+    /// the main slot for rice, fideua or a free grill is not ready to sell.
+    /// </summary>
     internal bool ReadyToSell => readyToSell;
 
     private void Awake()
@@ -361,7 +365,7 @@
     {
         // Returns whether cooking started, which PaellaZone uses to decide whether to put the pan
         // on a grill. Before the main stage it needs at least one main ingredient. After it, it
-        // needs rice or fideua.
+        // needs rice or fideua, and starting that second cook also marks the pan ready to sell.
         if (!mainIngredientCooked)
         {
             if (chicken.gameObject.activeInHierarchy || shellfish.gameObject.activeInHierarchy ||
@@ -373,6 +377,9 @@
         }
         else if (rice.gameObject.activeInHierarchy || fidegua.gameObject.activeInHierarchy)
         {
+            // Set here and not on the click, so a pan that no grill takes is never counted by
+            // CanAddPaella as ready to sell.
+            readyToSell = true;
             StartCookTimer();
             return true;
         }
@@ -398,33 +405,22 @@
         // stage it reached.
         if (!overcooked)
         {
-            // A raw pan is sent to cook only from the main slot. If no grill accepts it, it stays
-            // there.
-            if (!mainIngredientCooked && !secondIngredientCooked && paellaZone.IsMainPaella(this))
-            {
+            if (mainIngredientCooked && secondIngredientCooked)
+            {
+                // Both stages cooked: a click from any position tries to sell.
+                SellPaella();
+            }
+            else if (paellaZone.IsMainPaella(this))
+            {
+                // At the main slot the pan is sent to cook, for the first or the second time. If no
+                // grill takes it or StartCookPaella refuses it, it stays there unchanged.
                 paellaZone.PaellaToGrill();
             }
-            else if (mainIngredientCooked && !secondIngredientCooked)
+            else if (mainIngredientCooked && !cookTimer.gameObject.activeInHierarchy)
             {
                 // A pan with its main stage cooked, sitting on a grill whose cook timer object is
                 // inactive, is pulled back to the main slot so rice or fideua can be added.
-                if (!paellaZone.IsMainPaella(this) && !cookTimer.gameObject.activeInHierarchy)
-                {
-                    paellaZone.PaellaToMain(this);
-                }
-                else if (paellaZone.IsMainPaella(this))
-                {
-                    // At the main slot the pan is marked ready to sell before the grill attempt,
-                    // even if no grill takes it or StartCookPaella refuses it. CanAddPaella counts
-                    // pans with this flag.
-                    readyToSell = true;
-                    paellaZone.PaellaToGrill();
-                }
-            }
-            else if (mainIngredientCooked && secondIngredientCooked)
-            {
-                // Both stages cooked: a click from any position tries to sell.
-                SellPaella();
+                paellaZone.PaellaToMain(this);
             }
         }
         else
